Most of the prompts give a caller no way to say which window they belong to. Message boxes, delete and save confirmations, the save-file dialog and the folder browser all open without an owner, while the open-file dialogs already honour one. In an application with several windows, a prompt can therefore attach to the wrong window or leave the right one usable behind it. Callers should be able to name an owning window for any prompt and have it be modal to that window. Existing calls that name no owner must keep their texts, default buttons and results.

The message boxes here all follow one pattern: take a CenterModalWindowScope, then call MessageBox.Show with text, caption, button and icon, and sometimes a default result. None of those calls passes a Window. The save dialog and the folder browser end in a bare dlg.ShowDialog(). Only the worker behind the open-file dialogs does more: it asks the owner for a Win32 wrapper and hands that to ShowDialog when there is one.

The cause is simply that the signatures have nowhere to put an owner. YesNo takes a caption and a message, SaveChanges takes nothing at all, and the comment on SavePrompt says outright that it takes no owner parameter. As I understand both frameworks, an ownerless call falls back to whatever window is active on the calling thread. That is usually right, and wrong exactly when it matters: a long operation finishes while another window of the application is in front, and the question about unsaved changes attaches itself there.

Each method that lacks one therefore gets an optional trailing Window parameter named owner, null by default. That is the name the open-file worker already uses. Because it comes last and has a default, an ordinary call such as YesNo("Close", "Really?") binds as before and shows the same box. A caller with a window at hand adds owner: this and nothing else.

I considered having the helper look up the active window itself whenever the owner is missing. I reject that, because it changes what existing calls do and only restates the fallback the frameworks probably apply already. The caller is the one who knows which window the question is about, so null has to keep meaning that the framework decides.

MessageBox.Show takes its owner through separate overloads, and I don't expect the owner form to accept null. Every box would then need a two-way branch, repeated in YesNo, YesNoCancel, both kinds of delete and the two plain notices. One private ShowMessageBox_Worker holds that branch and the CenterModalWindowScope. The scope still lives until the modal call has returned, which is the property the present comment in Message points out.

Default buttons need care once the calls are funnelled together. Delete passes MessageBoxResult.No so that Enter declines, and DeleteMany passes MessageBoxResult.Cancel. The other boxes pass no default at all. The worker's defaultResult parameter is MessageBoxResult.None unless a caller sets it, and None names no button, so the first button stays the default just as in the shorter overload. The two deletes keep passing their explicit values.

Take Message("Done") as a first example. At present it shows a box captioned Information with an OK button and no owner. Under the new code owner is null, the worker takes its ownerless branch, and the same text, caption, button and icon appear. With Message("Done", owner: reportWindow) the other branch runs and the box is modal to reportWindow, which cannot be expressed today.

For the second, take DeleteQuantity(1, "Folder", "Folders"). It goes to the single-item Delete with the kind Folder, so the caption is Delete Folder and No is the default; that stays. With a count of 3 it goes to DeleteMany, captioned Delete Folders, with OK and Cancel. In both cases an owner given to DeleteQuantity has to travel down the chain, because an owner dropped halfway would fail silently. The Delete overload that takes an object forwards it for the same reason, as does DiscardChanges to YesNo.

SaveChanges repeats the body of YesNoCancel with fixed text, and its own summary describes it that way. Rather than thread an owner through two copies, I let it call YesNoCancel with the same caption and the same sentence. The button set, the icon and the conversion to YesNoCancelResult are identical in both, so the answer a caller receives does not change.

On the WinForms side the open-file worker already has the right logic, so I move it into a small ShowDialog_Worker that accepts any CommonDialog, and let the save dialog and the folder browser use it too. The open-file code also computes a window handle and a NativeWindow into a local named hwnd that the following ShowDialog calls never use. It looks like an earlier attempt at ownership, and it goes away with the block it sits in. GetWin32Window still runs on the same owner; I should check that GetWindowHandle has no side effect that anyone depends on.

Compatibility has two limits worth stating. Optional parameters change the compiled signature, so assemblies that call these methods must be rebuilt. A method group such as Prompts.SaveChanges assigned to a Func with no arguments would also stop converting and need a lambda. Separate overloads would avoid both, but at the price of nearly doubling the public surface. The open-file path already treats the owner as one more argument, so I prefer to follow it.

There is also a corner in overload resolution. Message and Error each have a form with one string and a form with two. Once both accept an owner, a literal null as the second positional argument could mean either a message or a window, and the compiler would refuse it. The message parameter is a non-nullable string, so no correct caller should be writing that. Calls with two real strings still pick the caption form, since a string does not convert to a Window.

An owner that has not been shown yet has no native handle. For message boxes I expect that to act like a missing owner, and for the WinForms dialogs it depends on what GetWin32Window returns, so it deserves a manual check. CenterModalWindowScope still takes no argument either. If it centres over the active window and not the actual parent, a box owned by a background window would be modal to the right window but placed over another one. That should be looked at by eye, and it is no worse than the present placement.

Modal dialogs are awkward to unit test, so the useful checks are partly interactive. With two windows open and the second one active, each prompt given the first as owner should disable the first and return focus to it on closing. Without an owner, each prompt should behave as it does now. Pressing Enter should still decline both kinds of delete, cancelling the save dialog or the folder browser should still give null, and closing the unsaved-changes box with Escape should still give Cancel.

@@ -1,10 +1,11 @@
 /*
  * Wraps the WPF message box, the WinForms open, save and folder dialogs, and a custom InputBox as
  * static calls that return plain results: a bool, a three-way enum, a FileInfo or DirectoryInfo,
- * or null when the user cancels. Each message box is shown while a CenterModalWindowScope is held,
- * and that scope is disposed when the method returns. The file pickers share one worker that can
- * trim the starting file name to a bare name. GetName builds on GetText by adding a uniqueness
- * check against names already in use.
+ * or null when the user cancels. Every prompt accepts an optional owner window. The message boxes
+ * share one worker, which holds a CenterModalWindowScope until the box has closed; the WinForms
+ * dialogs share another, which makes them modal to the owner. The open-file pickers also share a
+ * worker that can trim the starting file name to a bare name. GetName builds on GetText by adding
+ * a uniqueness check against names already in use.
  */
 using BriroZo.Core;
 using BriroZo.Wpf.Dialogs;
@@ -53,57 +54,92 @@
 	}
 
 
-	public static void
-	Message(string message)
-	=>
-	Message(caption: "Information", message: message);
-
-	public static void
-	Message(string caption, string message)
+	/// <summary>
+	/// Every message box is shown here. With an owner the box is modal to that window; without one
+	/// the ownerless overload is used and the framework picks the parent. A defaultResult of None
+	/// leaves the first button as the default.
+	/// </summary>
+	private static MessageBoxResult
+	ShowMessageBox_Worker(
+		string				caption,
+		string				message,
+		MessageBoxButton	button,
+		MessageBoxImage		icon,
+		Window?				owner,
+		MessageBoxResult	defaultResult	= MessageBoxResult.None)
 	{
 		// The scope lives until the end of the method, which is after the modal Show call has
 		// returned.
 		using var _ = new CenterModalWindowScope();
 
-		MessageBox.Show(
-			messageBoxText	: message,
-			caption			: caption,
-			button			: MessageBoxButton.OK,
-			icon			: MessageBoxImage.Information);
-	}
-
-
-	public static void
-	Error(string message)
-	=>
-	Error(caption: "Error", message: message);
-
-	public static void
-	Error(string caption, string message)
-	{
-		using var _ = new CenterModalWindowScope();
-
-		MessageBox.Show(
-			messageBoxText	: message,
-			caption			: caption,
-			button			: MessageBoxButton.OK,
-			icon			: MessageBoxImage.Error);
-	}
-
-	/// <summary>
-	/// Returns true only for Yes; any other result counts as false.
-	/// </summary>
-	public static bool
-	YesNo(string caption, string message)
-	{
-		using var _ = new CenterModalWindowScope();
-
-		var
-		result = MessageBox.Show(
+		// The overloads with an owner do not accept null, so the two cases need separate calls.
+		var
+		result =	owner is not null
+						?
+					MessageBox.Show(
+						owner			: owner,
 						messageBoxText	: message,
 						caption			: caption,
-						button			: MessageBoxButton.YesNo,
-						icon			: MessageBoxImage.Question);
+						button			: button,
+						icon			: icon,
+						defaultResult	: defaultResult)
+						:
+					MessageBox.Show(
+						messageBoxText	: message,
+						caption			: caption,
+						button			: button,
+						icon			: icon,
+						defaultResult	: defaultResult);
+
+		return
+		result;
+	}
+
+
+	public static void
+	Message(string message, Window? owner = null)
+	=>
+	Message(caption: "Information", message: message, owner: owner);
+
+	public static void
+	Message(string caption, string message, Window? owner = null)
+	=>
+	ShowMessageBox_Worker(
+		caption	: caption,
+		message	: message,
+		button	: MessageBoxButton.OK,
+		icon	: MessageBoxImage.Information,
+		owner	: owner);
+
+
+	public static void
+	Error(string message, Window? owner = null)
+	=>
+	Error(caption: "Error", message: message, owner: owner);
+
+	public static void
+	Error(string caption, string message, Window? owner = null)
+	=>
+	ShowMessageBox_Worker(
+		caption	: caption,
+		message	: message,
+		button	: MessageBoxButton.OK,
+		icon	: MessageBoxImage.Error,
+		owner	: owner);
+
+	/// <summary>
+	/// Returns true only for Yes; any other result counts as false.
+	/// </summary>
+	public static bool
+	YesNo(string caption, string message, Window? owner = null)
+	{
+		var
+		result = ShowMessageBox_Worker(
+						caption	: caption,
+						message	: message,
+						button	: MessageBoxButton.YesNo,
+						icon	: MessageBoxImage.Question,
+						owner	: owner);
 
 		var
 		isYes = result == MessageBoxResult.Yes;
@@ -113,16 +149,15 @@
 	}
 
 	public static YesNoCancelResult
-	YesNoCancel(string caption, string message)
-	{
-		using var _ = new CenterModalWindowScope();
-
-		var
-		result = MessageBox.Show(
-				messageBoxText		: message,
-				caption				: caption,
-				button				: MessageBoxButton.YesNoCancel,
-				icon				: MessageBoxImage.Question);
+	YesNoCancel(string caption, string message, Window? owner = null)
+	{
+		var
+		result = ShowMessageBox_Worker(
+						caption	: caption,
+						message	: message,
+						button	: MessageBoxButton.YesNoCancel,
+						icon	: MessageBoxImage.Question,
+						owner	: owner);
 
 		var
 		yesNoCancelResult = ConvertToYesNoCancelResult(result);
@@ -136,36 +171,28 @@
 	/// and Cancel means stop the operation.
 	/// </summary>
 	public static YesNoCancelResult
-	SaveChanges()
-	{
-		using var _ = new CenterModalWindowScope();
-
-		var
-		result = MessageBox.Show(
-				messageBoxText	: "You have unsaved changes. Would you like to save them now?",
-				caption			: "Unsaved Changes",
-				button			: MessageBoxButton.YesNoCancel,
-				icon			: MessageBoxImage.Question);
-
-		var
-		yesNoCancelResult = ConvertToYesNoCancelResult(result);
-
-		return
-		yesNoCancelResult;
-	}
+	SaveChanges(Window? owner = null)
+	=>
+	YesNoCancel(
+		caption	: "Unsaved Changes",
+		message	: "You have unsaved changes. Would you like to save them now?",
+		owner	: owner);
 
 
 	/// <summary>
 	/// True means the user has confirmed that the changes should be thrown away.
 	/// </summary>
 	public static bool
-	DiscardChanges()
-	=>
-	YesNo(caption: "Discard Changes", message: "Are you sure you want to discard your changes?");
-
-
-	public static bool
-	Delete(object item, string? itemName = null)
+	DiscardChanges(Window? owner = null)
+	=>
+	YesNo(
+		caption	: "Discard Changes",
+		message	: "Are you sure you want to discard your changes?",
+		owner	: owner);
+
+
+	public static bool
+	Delete(object item, string? itemName = null, Window? owner = null)
 	{
 		// The kind shown to the user comes from the item's runtime type passed through
 		// GetDescription, so a null item throws before any box appears.
@@ -173,7 +200,7 @@
 		itemKind = item.GetType().GetDescription();
 
 		var
-		delete = Delete(itemKind: itemKind, itemName: itemName);
+		delete = Delete(itemKind: itemKind, itemName: itemName, owner: owner);
 
 		return
 		delete;
@@ -181,7 +208,7 @@
 
 
 	public static bool
-	Delete(string itemKind, string? itemName = null)
+	Delete(string itemKind, string? itemName = null, Window? owner = null)
 	{
 		var
 		caption = "Delete " + itemKind;
@@ -197,15 +224,14 @@
 					itemName	+ "\n\n" +
 					"Are you sure?";
 
-		using var _ = new CenterModalWindowScope();
-
 		// The default button is No, so pressing Enter declines the delete.
 		var
-		result = MessageBox.Show(
-							messageBoxText	: message,
+		result = ShowMessageBox_Worker(
 							caption			: caption,
+							message			: message,
 							button			: MessageBoxButton.YesNo,
 							icon			: MessageBoxImage.Question,
+							owner			: owner,
 							defaultResult	: MessageBoxResult.No);
 
 		var
@@ -217,7 +243,7 @@
 
 
 	public static bool
-	DeleteMany(int count, string pluralItemKind = "Items")
+	DeleteMany(int count, string pluralItemKind = "Items", Window? owner = null)
 	{
 		var
 		caption = "Delete " + pluralItemKind;
@@ -228,17 +254,16 @@
 		message =	$"You are about to delete {count} {pluralItemKind.ToLower()}\n\n" +
 					"Are you sure?";
 
-		using var _ = new CenterModalWindowScope();
-
 		// This box uses OK and Cancel rather than Yes and No, and Cancel is the default, so only
 		// OK returns true.
 		var
-		result = MessageBox.Show(
-							messageBoxText		: message,
-							caption				: caption,
-							button				: MessageBoxButton.OKCancel,
-							icon				: MessageBoxImage.Question,
-							defaultResult		: MessageBoxResult.Cancel);
+		result = ShowMessageBox_Worker(
+							caption			: caption,
+							message			: message,
+							button			: MessageBoxButton.OKCancel,
+							icon			: MessageBoxImage.Question,
+							owner			: owner,
+							defaultResult	: MessageBoxResult.Cancel);
 
 		var
 		delete = result == MessageBoxResult.OK;
@@ -252,12 +277,16 @@
 	/// other count, including 0, uses the plural wording, so 0 gives "delete 0 items".
 	/// </summary>
 	public static bool
-	DeleteQuantity(int count, string singleItemKind = "Item", string pluralItemKind = "Items")
+	DeleteQuantity(
+		int			count,
+		string		singleItemKind	= "Item",
+		string		pluralItemKind	= "Items",
+		Window?		owner			= null)
 	=>
 	count == 1	?
-	Delete(itemKind: singleItemKind)
+	Delete(itemKind: singleItemKind, owner: owner)
 				:
-	DeleteMany(count: count, pluralItemKind: pluralItemKind);
+	DeleteMany(count: count, pluralItemKind: pluralItemKind, owner: owner);
 
 
 	public static FileInfo?
@@ -362,27 +391,7 @@
 
 
 		var
-		ownerHwnd = owner?.GetWindowHandle();
-
-		var
-		hwnd =	ownerHwnd is not null
-					?
-				NativeWindow.FromHandle(handle: (nint)ownerHwnd)
-					:
-				null;
-
-
-		// Passing the owner's Win32 wrapper makes the dialog modal to that window; with no owner,
-		// the parameterless overload is used.
-		var
-		ownerW32 = owner?.GetWin32Window();
-
-		var
-		result = ownerW32 is not null 
-						?
-					dlg.ShowDialog(owner: ownerW32)
-						:
-					dlg.ShowDialog();
+		result = ShowDialog_Worker(dlg: dlg, owner: owner);
 
 		// FileNames lists every selected path; when multiSelect is false it holds a single entry.
 		var
@@ -397,8 +406,29 @@
 	}
 
 	/// <summary>
-	/// Takes no owner parameter, so the dialog is always shown through the parameterless
-	/// ShowDialog.
+	/// Shared by the open, save and folder dialogs, so that all of them treat the owner alike.
+	/// </summary>
+	private static DialogResult
+	ShowDialog_Worker(CommonDialog dlg, Window? owner)
+	{
+		// Passing the owner's Win32 wrapper makes the dialog modal to that window; with no owner,
+		// the parameterless overload is used.
+		var
+		ownerW32 = owner?.GetWin32Window();
+
+		var
+		result =	ownerW32 is not null
+						?
+					dlg.ShowDialog(owner: ownerW32)
+						:
+					dlg.ShowDialog();
+
+		return
+		result;
+	}
+
+	/// <summary>
+	/// The result is null when the dialog is not confirmed.
 	/// </summary>
 	public static FileInfo?
 	SavePrompt(
@@ -406,7 +436,8 @@
 		string		filter,
 		string?		initialDirectory	= null,
 		string?		initialFileName		= null,
-		bool		overwritePrompt		= true)
+		bool		overwritePrompt		= true,
+		Window?		owner				= null)
 	{
 		var
 		dlg = new SaveFileDialog
@@ -423,7 +454,7 @@
 			dlg.InitialDirectory = initialDirectory;
 
 		var
-		result = dlg.ShowDialog();
+		result = ShowDialog_Worker(dlg: dlg, owner: owner);
 
 		var
 		file =	result == DialogResult.OK && dlg.FileName != null
@@ -442,7 +473,8 @@
 		string									description,
 		string?									initialFolderPath	= null,
 		bool									showNewFolderButton	= true,
-		Environment.SpecialFolder?				rootFolder			= null)
+		Environment.SpecialFolder?				rootFolder			= null,
+		Window?									owner				= null)
 	{
 		var
 		dlg = new System.Windows.Forms.FolderBrowserDialog
@@ -458,7 +490,7 @@
 			dlg.RootFolder = rootFolder.Value;
 
 		var
-		result = dlg.ShowDialog();
+		result = ShowDialog_Worker(dlg: dlg, owner: owner);
 
 		var
 		directory = result == DialogResult.OK && dlg.SelectedPath is not null ? new DirectoryInfo(dlg.SelectedPath) : null;
